On the DC9307 function key page, F1 to F4 can each be given any entry from the same option list. If two of them end up with the same entry, nothing on the page points it out, so a key is easily wasted by mistake. The captions of keys that share an entry should stand out in colour for as long as they share it, including right after parameters are loaded. This is only a hint: every choice stays allowed, and stored values are untouched.

The page binds the SelectedValue of four combo boxes to FKEY_00 through FKEY_03, and each binding stands alone. Nothing compares one box with another, so a repeated assignment looks exactly like four distinct ones. With only four assignable keys, a duplicate costs a quarter of what the user can set up. The page is the natural place to show this, because it is where all four selections sit side by side.

I want a hint and not a rule. Taking an entry out of the other lists once it is used, or refusing a selection, would change which parameter sets can be entered, and a device may already hold a duplicate that has to be displayed faithfully. Swapping two keys would also become awkward, since the user passes through a duplicate on the way. Colouring the captions avoids all that: the new code only reads SelectedValue and sets ForeColor, so it has no path to the bound parameters. A message text would need a new translated string, whereas colour needs none.

The trigger is SelectedValueChanged on each of the four boxes, hooked up once in the constructor after InitializeComponent. Subscribing in AddViewBindings would add the handlers again if that method ever ran twice on the same control. From the constructor, the handlers also cover the moment when the lists are filled and the bindings bring in stored values, so a duplicate that is already stored gets marked without the user touching anything. While the boxes fill one after another the colours may be briefly wrong, but each change recomputes all four captions, so the last one leaves them right.

Take values 2, 5, 2 and 7 for F1 to F4. Today all four captions look alike. With the comparison in place, F1 and F3 each find an equal partner and turn DarkOrange, while F2 and F4 keep the normal colour. If the user then sets F3 to 9, the values are 2, 5, 9 and 7, no pair matches, and both captions go back to normal. This is why every change has to revisit all the keys: F1 must lose its colour although only F3 was altered.

Two details matter in the comparison. SelectedValue is handled as an object, so I compare with Equals; the == operator on two boxed numbers would compare references and miss the match. A box without a selection gives null, and two empty boxes should not count as sharing, so null never matches. For the normal colour I use the F5 caption, labFKEY_4, which is never marked. That presumes all five captions are designed with the same colour, which is probably so but should be checked in the designer.

The option list may well contain an entry meaning that a key does nothing. Two such keys would be coloured as well, which is acceptable for a hint but worth checking with whoever knows the device. The parent control creates this one and calls AddViewBindings exactly as before. A test should pin down a pair, three equal keys, a duplicate that is resolved, empty boxes, and a duplicate already present when the bindings are made.

@@ -1,9 +1,11 @@
 /*
  * Lets F1 to F4 each take an entry from one option list while F5 shows fixed text; Load localizes
  * the labels, and AddViewBindings fills the four combo boxes and binds their SelectedValue to
- * parameters FKEY_00 to FKEY_03 of parent.
+ * parameters FKEY_00 to FKEY_03 of parent. Keys among F1 to F4 that hold the same entry get a
+ * coloured caption as a hint; the selection itself is not restricted.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace GALSAZA.Device.DC9307.UI.Forms.Controls.Parameters.BasicSettings {
@@ -11,6 +13,12 @@
 
         public uctrl9307ParamBasicSettingsFunctionKeys() {
             InitializeComponent();
+
+            // Subscribed once here, so that filling and binding the boxes refreshes the hint too.
+            this.cboFKEY_0.SelectedValueChanged += this.cboFKEY_SelectedValueChanged;
+            this.cboFKEY_1.SelectedValueChanged += this.cboFKEY_SelectedValueChanged;
+            this.cboFKEY_2.SelectedValueChanged += this.cboFKEY_SelectedValueChanged;
+            this.cboFKEY_3.SelectedValueChanged += this.cboFKEY_SelectedValueChanged;
         }
 
         private void uctrl9307ParamBasicSettingsFunctionkeys_Load( object sender , EventArgs e ) {
@@ -50,5 +58,28 @@
             bindingDictonary.Add(parent, "FKEY_03", "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, cboFKEY_3);
         }
 
+        private void cboFKEY_SelectedValueChanged( object sender , EventArgs e ) {
+            this.MarkSharedFkeys();
+        }
+
+        // One change can mark or clear several keys, so all four captions are set every time.
+        private void MarkSharedFkeys() {
+            var labels = new Control[] { this.labFKEY_0, this.labFKEY_1, this.labFKEY_2, this.labFKEY_3 };
+            var values = new object[] {
+                this.cboFKEY_0.SelectedValue, this.cboFKEY_1.SelectedValue,
+                this.cboFKEY_2.SelectedValue, this.cboFKEY_3.SelectedValue
+            };
+
+            for (int i = 0; i < values.Length; i++) {
+                bool isShared = false;
+                for (int j = 0; j < values.Length; j++) {
+                    // A box without a selection is null and shares nothing.
+                    if (j != i && values[i] != null && values[i].Equals(values[j])) isShared = true;
+                }
+                // The F5 caption is never marked, so it supplies the normal colour.
+                labels[i].ForeColor = isShared ? Color.DarkOrange : this.labFKEY_4.ForeColor;
+            }
+        }
+
     }
 }
